A caller cannot reliably page a result set to its end from the remote connector contract. A preview query that returns a DateTimeOffset cell cannot send its page at all, because only DBNull is declared for preview rows. The documentation also misleads: BrowseInit refers to GetNextPage rather than BrowseNext, the import read mentions a "run channel", and the rule for recognising the last page appears only on the reference values read. Preview pages with such cells should arrive intact, and the contract should say plainly how paging ends and when channels are released. Operation names and signatures must stay as they are.

The contract hands out large results in pieces, and a caller needs three things to use it: a page that can actually travel over the wire, a way to recognise the last page, and a point at which to release the channel. The present lines fall short on each of these somewhere. Only one of the shortfalls is a failure at run time, but all of them leave someone who follows the contract with an incomplete read or a channel left open.

The run-time failure is in PreviewQuery. It returns IList<object[]>, so each cell is declared as object, and the data contract serializer accepts a runtime type there only if it is built in or declared as known. The operation declares System.DBNull. DateTimeOffset is an exception among the common value types: the serializer supports it, but does not treat it as known by default. DateTime, Guid, decimal and byte arrays need no declaration, which makes this gap easy to miss.

Take a preview row holding 7, DBNull.Value and a DateTimeOffset of 2020-01-01 10:00 +02:00. Under the present declaration the first two cells are fine and the third raises a serialization error, so the caller loses the whole page and not just that cell. With DateTimeOffset declared next to DBNull, all three cells are written with their type and read back as the same values, offset included. A row of 7 and DBNull.Value alone goes through identically before and after.

The failure probably costs more than one page. The contract requires a session, and an error while a reply is being written tends to bring the session channel down, taking any open cookies with it. That is why I treat the known type as part of making paging dependable: clear instructions for reaching the last page are little use if a page in the middle cannot be sent.

I put the declaration on PreviewQuery, beside the existing one, and not on the interface. The loose object cells are in this operation's return type, so the reason for the attribute stays next to it. Converting the value to DateTime or to text on the service side would also avoid the error, but it would drop the offset or change the cell type, and a preview ought to show what the query returned. The present remark speaks of KnownTypeAttribute although the code uses ServiceKnownType, so I rewrite it to explain both types.

The rest is about what the contract tells its readers. The returns text of BrowseInit is a fragment that begins with "only if" and names GetNextPage, while the operation that continues the browsing is BrowseNext. I restate it as a full sentence with the right name: true only if BrowseNext can page through the container. I also say that BrowseNext must not be called for the container after false, which is the practical consequence of that answer.

BrowseNext signals its end through isLastPage, and "last page was received" leaves room for a mistake: a loop that sees true and leaves before looking at the returned list. With a count of 100 and 120 containers, I expect the first call to give 100 with false and the second to give 20 with true. Those 20 still have to be processed. The new text says that the last batch can hold containers, and the operation gets a returns line, which it lacks today.

The cookie-based reads have no such flag, so their end has to be read from the page itself. The rule already stands in the text of GetObjectReferenceAttributeValues: go on until a page has fewer entries than requested or is empty. With a pageSize of 100, an import of 250 entries ends with the page of 50. An import of 200 gives two full pages and then an empty one, so a caller that stops after a full page is only guessing. GetImportedObjects says nothing about this now and speaks of a run channel instead.

I state the rule once, in remarks on the interface, and repeat it briefly where a reader is most likely to need it. Copying the full explanation to every read operation would invite the copies to drift apart. The remarks sit directly above the ServiceContract attribute with SessionMode.Required, which is also the reason a cookie means something only on the session that created it. They set BrowseInit and BrowseNext apart as well, since applying the short-page rule there would ignore the explicit flag.

Release matters most when a caller leaves early, for instance after showing the first few rows. DisposeChannel currently says only that it closes the channel, so I add that it belongs at the end of reading even if the last page was never reached. For reference values there is one more condition: an update that uses the cookie needs the channel to remain open until it completes. The general advice must not contradict that, so the DisposeChannel text names this case.

Adding an isLastPage argument or a new operation would make the end explicit everywhere, but it is the wrong trade here. RemoteConnectorProxyClient implements this interface, so a new or changed member would break it and alter the messages both sides exchange. Because that client is a DuplexClientBase over the same interface, it takes up the extra known type without any change of its own. A client built against the older declaration still could not read a DateTimeOffset cell, but it never received one before either.

A test should send a preview page through a real binding, since a direct call to the service object skips serialization. One row with a DBNull and a DateTimeOffset is enough, checking that the offset survives, together with a row of plain values as a control. For paging, totals of 200 and 250 with a page size of 100 pin down both endings. It still has to be checked that every channel implementation fills its pages until the source runs out, because a short page in the middle would break the rule that the contract now states for all of them.

@@ -9,6 +9,27 @@
 /// <summary>
 /// Provides methods for remote connector management.
 /// </summary>
+/// <remarks>
+/// <para>
+/// Results that can grow large are read in pages. An operation named Create...Channel opens a
+/// channel and returns its cookie, and the matching read operation takes that cookie and returns
+/// the next page.
+/// </para>
+/// <para>
+/// The page size is the most items one call returns. A page with fewer items than requested, or an
+/// empty page, is the last one. A full page says nothing about the end, so the caller has to ask
+/// again after it.
+/// </para>
+/// <para>
+/// A cookie is only meaningful on the session that created it, because the contract requires a
+/// session. Release it through DisposeChannel when it is no longer needed, also when reading stops
+/// before the last page.
+/// </para>
+/// <para>
+/// BrowseInit and BrowseNext work without a cookie. There the end is reported by the isLastPage
+/// argument of BrowseNext and not by the size of the page.
+/// </para>
+/// </remarks>
 [ServiceContract(SessionMode = SessionMode.Required, Namespace = "QcService.IRemoteConnectorProxy",
                  CallbackContract = typeof (IConnectorProxyReferenceAttributesCallback))]
 [ServiceKnownType(typeof(ConnectionParameterCollection))]//need for IConnectionParameterCollection parameter  of Connect method
@@ -45,7 +66,10 @@
     /// Initiate the browsing.
     /// </summary>
     /// <param name="rootContainer">Container to browse under.</param>
-    /// <returns> only if rootContainer is supported by GetNextPage</returns>
+    /// <returns>
+    /// True only if BrowseNext can page through the specified root container, false otherwise.
+    /// After false, BrowseNext must not be called for this container.
+    /// </returns>
     [OperationContract]
     bool BrowseInit(ContainerEntry rootContainer);
 
@@ -93,10 +117,14 @@
     [OperationContract(Name="IsParentForContainer")]
     bool IsParent(ContainerEntry parentContainer, ContainerEntry possibleChildContainer);
     /// <summary>
-    /// Fetches the next batch of containers.
+    /// Fetches the next batch of containers under the root container given to BrowseInit.
     /// </summary>
     /// <param name="count">Number of objects to return.</param>
-    /// <param name="isLastPage">Indicates that last page was received.</param>
+    /// <param name="isLastPage">
+    /// True if the returned batch is the last one, false if BrowseNext has to be called again.
+    /// The last batch can still hold containers, so it has to be processed before stopping.
+    /// </param>
+    /// <returns>Next batch - a list of containers.</returns>
     [OperationContract]
     List<ContainerEntry> BrowseNext(int count, out bool isLastPage);
 
@@ -134,7 +162,8 @@
     Guid CreateImportChannel(string objectType, List<string> attributesToLoad, List<ScopeEntry> scope);
 
     /// <summary>
-    /// Get the next bunch of imported objects from a previously created run channel.
+    /// Get the next bunch of imported objects from a channel opened by CreateImportChannel.
+    /// The import is complete after a bunch with fewer entries than pageSize, or an empty one.
     /// </summary>
     /// <param name="cookie">Channel ID obtained with CreateImportChannel method.</param>
     /// <param name="pageSize">The desired bunch size.</param>
@@ -206,7 +235,10 @@
     void DeleteObject(SystemEntry targetObject);
 
     /// <summary>
-    /// Close the channel with the specified identifier.
+    /// Close the channel with the specified identifier. Call it for every cookie obtained from a
+    /// Create...Channel operation once the channel is no longer needed, even if the last page was
+    /// never reached. A reference values channel has to stay open until the update that uses its
+    /// cookie completes.
     /// </summary>
     /// <param name="cookie">Channel identifier.</param>
     [OperationContract]
@@ -265,16 +297,20 @@
     Guid CreatePreviewQueryChannel(string queryContainer, int limitCount);
 
     /// <summary>
-    /// Get the next bunch of previwedResults from a channel.
+    /// Get the next bunch of preview rows from a channel opened by CreatePreviewQueryChannel.
     /// </summary>
     /// <remarks>
-    /// (!) Must be used KnownTypeAttribute "System.DBNull"
+    /// (!) The cells of a row travel as plain objects, so each cell type that the serializer does
+    /// not know by default must be declared with ServiceKnownTypeAttribute on this operation:
+    /// "System.DBNull" for a database null and "System.DateTimeOffset" for a date with an offset.
+    /// A single cell of an undeclared type makes the whole bunch fail.
     /// </remarks>
     /// <param name="cookie">Channel identifier.</param>
     /// <param name="pageSize">Size of the bunch.</param>
     /// <returns>next bunch - a list of preview query results</returns>
     [OperationContract]
     [ServiceKnownType(typeof (System.DBNull))]
+    [ServiceKnownType(typeof (System.DateTimeOffset))]
     IList<object[]> PreviewQuery(Guid cookie, int pageSize);
 
     /// <summary>
@@ -333,9 +369,14 @@
     /// <summary>
     /// Reads the next page of referenced entries from a channel opened by
     /// CreateObjectReferenceAttributValuesChannel. The cookie must come from that call on the same
-    /// session. The page size bounds how many entries one call returns, so a caller keeps calling
+    /// session. Paging follows the rule stated for the whole contract, so a caller keeps calling
     /// until a page comes back with fewer entries than requested or empty.
     /// </summary>
+    /// <param name="cookie">
+    /// Channel ID obtained with CreateObjectReferenceAttributValuesChannel method.
+    /// </param>
+    /// <param name="pageSize">The most entries to return in one call.</param>
+    /// <returns>Next page - a list of referenced system entries.</returns>
     [OperationContract]
     IList<SystemEntry> GetObjectReferenceAttributeValues(Guid cookie, int pageSize);
 
